IsModalPage answers correctly only for a page that is itself modal or sits directly in the stack of a modal navigation page. A page on a tab of a modal tabbed page, in a modal flyout page, or in a deeper nesting of these is reported as not modal, although the user sees it in a modal. A view model that relies on the answer can then treat its page as an ordinary one. It should be true for every page inside a modal, on screen or not. Answers for other pages must stay as they are.

IsModalPage decides with one expression over the modal stack. A modal counts if it is the shown page, or if it is a NavigationPage whose NavigationStack contains the shown page. That covers two shapes of modal and nothing else. A modal that is a TabbedPage or a FlyoutPage matches only when the page asked about is the container itself, which is rarely what a view model is attached to.

The same class already knows that pages nest in more ways than that. TopPage starts from the last modal and goes inward through NavigationPage, TabbedPage and FlyoutPage until nothing further is current. So the page found there can easily be a tab of a modal tabbed page, and IsModalPage then denies that this very page is modal. The two parts of the class disagree about what a container is, and that disagreement is the cause of the fault.

Take a modal TabbedPage with two content pages, Orders and Settings, and ask about Orders. Under the present expression the modal is not Orders, and it is not a NavigationPage, so the result is false. With the new check the modal is compared with Orders first, then its children are tried, Orders matches itself, and the result is true. Settings gives true as well, even while Orders is the selected tab, because a page on a hidden tab still lives in the modal.

Now take a modal NavigationPage with the stack List, Detail and ask about Detail. The present expression gives true through Contains, and the new one gives true because Detail is among the inner pages. If Detail is instead a TabbedPage and I ask about one of its tabs, the present expression gives false, since the stack holds only the tabbed page. The new one goes one level further and gives true. This is why adding two more conditions beside the NavigationPage test is not enough: containers nest in any order, so the check has to recurse.

I put the recursion in a small helper, Holds, which says whether a container is the page or holds it at any depth. It relies on InnerPages, which lists what a container holds directly: the navigation stack, the children of a tabbed page, or both halves of a flyout page. I include the Flyout half as well as Detail, because a view model behind the menu of a modal flyout page is just as much in a modal as one behind the detail.

The obvious alternative is to start at the shown page and follow Parent upward until a modal turns up. It is shorter, and it probably gives the same answers in settled states. I prefer going down from the modals because the NavigationPage case then keeps asking the same stack as today, so the results that are already right rest on the same data. It also matches the direction TopPage takes, which lets the knowledge about containers sit in one spot.

For that reason I also move the choice of the current inner page out of the loop in TopPage into CurrentInnerPage, next to InnerPages. They answer different questions and cannot be merged: one wants the single page that is current now, the other wants every page held, visible or not. Side by side, though, a container type handled in one is hard to forget in the other. The order of the type tests and the properties read are the same as in the present conditional, so TopPage finds the same page as before.

An unset half of a flyout page needs a thought. Detail or Flyout can be null, and InnerPages passes that on. Holds compares null with the shown page, which does not match, and the type switch sends null to its default branch, which is empty, so the search simply ends there. A plain content page takes the same default branch. The recursion ends because a page tree is finite, and these trees are only a few levels deep, so the cost of the walk does not matter.

The summary on IsModalPage has to change too. It speaks of a page alone or at the root of a modal navigation page, while the present Contains already accepts any page in that stack, so it is too narrow even today. View models expose a ViewModelNavigation and hand it their page, so the property keeps its name and type, and only the answer for the missed nestings differs. Code that picks between closing a modal and going back is probably the most affected, and whether any of it works around the false answer still has to be checked.

A test should pin down a page on the selected tab and one on another tab of a modal tabbed page, both halves of a modal flyout page, and a tab inside a page pushed on a modal navigation page, all expecting true. It should keep the two shapes that work now, the modal itself and a page deeper in a modal navigation stack. The opposite matters as much: while a modal is open, a page on a tab of the main page must still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,7 +34,8 @@
         public int NavigationStackCount => Page?.Navigation?.NavigationStack?.Count ?? 0;
 
         /// <summary>
-        /// True when the page is shown as a modal page, alone or at the root of a modal navigation page.
+        /// True when the page is shown as a modal page or lies anywhere inside one: in its navigation
+        /// stack, on any of its tabs or in either half of a flyout page, however these are nested.
         /// </summary>
         public bool IsModalPage
         {
@@ -46,7 +48,7 @@
                     return false;
                 }
 
-                return modals.Any(modal => modal == shown || (modal is NavigationPage navigation && navigation.Navigation.NavigationStack.Contains(shown)));
+                return modals.Any(modal => Holds(modal, shown));
             }
         }
 
@@ -91,6 +93,51 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// True when the container is the wanted page or holds it at any depth.
+        /// </summary>
+        private static bool Holds(Page container, Page wanted)
+        {
+            return container == wanted || InnerPages(container).Any(inner => Holds(inner, wanted));
+        }
+
+        /// <summary>
+        /// All pages a container holds directly, on screen or not. Empty for a page that is no
+        /// container; an unset half of a flyout page comes as null.
+        /// </summary>
+        private static IEnumerable<Page> InnerPages(Page container)
+        {
+            switch (container)
+            {
+                case NavigationPage navigation:
+                    return navigation.Navigation.NavigationStack;
+                case TabbedPage tabbed:
+                    return tabbed.Children;
+                case FlyoutPage flyout:
+                    return new[] { flyout.Flyout, flyout.Detail };
+                default:
+                    return Enumerable.Empty<Page>();
+            }
+        }
+
+        /// <summary>
+        /// The one page a container shows now, or null for a page that is no container.
+        /// </summary>
+        private static Page CurrentInnerPage(Page container)
+        {
+            switch (container)
+            {
+                case NavigationPage navigation:
+                    return navigation.CurrentPage;
+                case TabbedPage tabbed:
+                    return tabbed.CurrentPage;
+                case FlyoutPage flyout:
+                    return flyout.Detail;
+                default:
+                    return null;
+            }
+        }
+
         private static Page TopPage()
         {
             var top = Application.Current?.MainPage;
@@ -102,10 +149,7 @@
             top = top.Navigation.ModalStack.LastOrDefault() ?? top;
             while (true)
             {
-                var inner = top is NavigationPage navigation ? navigation.CurrentPage
-                    : top is TabbedPage tabbed ? tabbed.CurrentPage
-                    : top is FlyoutPage flyout ? flyout.Detail
-                    : null;
+                var inner = CurrentInnerPage(top);
                 if (inner == null)
                 {
                     return top;
